When sort-parameter nodes are turned back into contract lists, a parameter that occurs twice in the node also occurs twice in the resulting list. This affects the catalog text lookup, the source identifier lookup, the email content search and the event subscription search. A repeated sort key can never influence the order, so it is only noise in the request. These four lists should carry each parameter once, at the position where it first occurs. Skipped empty children, the has-more flag and the result for a null or childless node must stay as they are.

The four Transform overloads that read sort-parameter nodes all do the same thing. They walk node.ChildNodes, skip a child whose HasValue is false or whose Value is null, and add every remaining value to retList.Items. Nothing compares a value with those already added. Whatever repetition exists in the node therefore reaches the contract list unchanged.

For a sort list, that repetition carries no information. Sort keys apply in sequence, and a later key only decides between rows that all earlier keys consider equal. If the same key appears again, those rows are already equal on it, so the second occurrence cannot separate them. Dropping it gives the same ordering with a shorter list. How the receiving service treats a repeated key still has to be checked, but it gains nothing from receiving one.

The first occurrence has to be the one that survives. Take a node whose valued children are A, B and A. The sort is by A and then by B, and the last A does nothing. Keeping the last occurrence instead would give B and then A, which is a different ordering. So the rule is to keep the first occurrence and leave the relative order of the kept parameters alone.

With that node and HasMoreChildNodes false, the present lines return Items with three entries, A, B and A, and HasMoreEntities false. Under the new lines Items holds A and B, and HasMoreEntities is still false. The second A is rejected because the set of values already seen contains it by then.

A second example mixes the two kinds of skipping. Suppose the children are B, a child without a value, B and C, and HasMoreChildNodes is true. Today the result is B, B, C with HasMoreEntities true. Afterwards it is B, C with the same flag. The empty child is filtered in the overload itself, before the comparison, so it never counts as a parameter that can repeat.

The comparison could sit in each of the four loops as a local set and one more condition. That would copy the same rule four times, and the rule that the first occurrence wins is exactly the sort of detail that drifts between copies. I prefer one private generic method, ToDistinctSortParamList, that receives the collected values and returns the contract list. Each overload then only has to collect its values and set the flag.

I do not make the whole overload generic over the node type. That would need a type parameter for NodeBase and some common way to reach HasValue and Value, and I would have to confirm which constraints NodeBase places on its argument. Collecting into a plain List in each overload keeps the node types concrete. The shared method only deals with the contract element type, which costs one short-lived list per call and keeps the generic part small.

The shared method constrains T to struct. The present code assigns childNode.Value to a nullable local and then adds childNode.Value.Value to the list, so each of these element types is a value type wrapped in Nullable. The constraint records that fact and rules out null entries in the set. HashSet uses the default equality of the type, which is the right comparison for enums and also works field by field for a simple struct.

Equality is as far as I go. Two parameters that name the same field but sort it in opposite directions are probably distinct values, and both stay in the list. The second one would be just as redundant, but recognising that requires knowing what each value means, and the adapter has no such knowledge. Removing exact repeats is safe without interpreting anything.

The flag stays the responsibility of each overload. HasMoreEntities is now assigned after the shared method has returned the list, because that method creates the instance. It still depends only on node.HasMoreChildNodes. If every child is empty, the collected list is empty, Items is an empty CustomList, and the flag is copied just as it is today.

A null node or one with ChildNodesCount of zero does not enter the branch at all. It still returns the instance created at the top of the overload, with Items left to the contract's constructor. I keep that instance and the surrounding condition, because code that handles the no-parameters case may depend on how such a contract looks.

The visible effect for callers is limited to lists with repeats: Items can now hold fewer entries than the node has valued children. Callers elsewhere in the program reach the adapter through the name Transform and its argument types, so the four signatures stay the same and the new method gets a name of its own. It is also private, so it adds nothing to the public surface. The file needs System.Collections.Generic for List and HashSet, and some comments need to change too. The summary that promises two items for two valued children is only true when the two values differ, and the one saying that valued children become items needs the same qualification.

I limit the rule to sort parameters read from nodes. For other kinds of values a repeat might mean something, and nothing here shows that it is safe to drop one. The node-building direction also stays out of scope, so a node can still hold repeated children, and the reduction happens when a contract list is made from it. The sort parameters for the community indexed search are only turned into nodes at the end of this file. If another file of the adapter reads them back, whether that overload should follow the same rule still has to be checked.

A test should run each of the four overloads with children A, B, A and expect exactly A, B in that order, which pins both the removal and the choice of the first occurrence. A node with distinct values should come back complete and in child order. One case should mix an empty child with a repeat, and another should contain only empty children with HasMoreChildNodes true, expecting an empty Items list and HasMoreEntities true. Null and childless nodes should still return a non-null contract.

@@ -5,8 +5,10 @@
  * other reads a parent node back into a contract list. Both directions copy the has-more flag,
  * HasMoreEntities on the contract and HasMoreChildNodes on the node, so paging information
  * survives a round trip whenever the list has elements. The methods keep no shared state and can
- * be called in any order.
+ * be called in any order. The overloads that read sort parameters back from a node keep only the
+ * first occurrence of each parameter, because a repeated sort key cannot change the order.
  */
+using System.Collections.Generic;
 using AlneDex.Services.Community.Contracts.Modules;
 using AlneDex.Services.Community.Contracts;
 using Fenlalio.CommonLibrary.MvcLib.TreeModel;
@@ -181,24 +183,22 @@
         
         /// <summary>
         /// Turns the sort-parameter node back into a contract list in child order. Children without
-        /// a value are dropped, so the remaining parameters move up in the list.
+        /// a value and repeated parameters are dropped, so the remaining parameters move up in the
+        /// list.
         /// </summary>
         public static CustomListDataContract<GetEventCatalogByTextOrderParamDataContract> Transform(NodeBase<GetEventCatalogByTextOrderParamValueNode> node) {
 
             CustomListDataContract<GetEventCatalogByTextOrderParamDataContract> retList = new CustomListDataContract<GetEventCatalogByTextOrderParamDataContract>();
             if (node != null && node.ChildNodesCount > 0) {
-                retList = new CustomListDataContract<GetEventCatalogByTextOrderParamDataContract>();
-                retList.Items = new CustomList<GetEventCatalogByTextOrderParamDataContract>();
-                retList.HasMoreEntities = node.HasMoreChildNodes;
+                List<GetEventCatalogByTextOrderParamDataContract> sortParams = new List<GetEventCatalogByTextOrderParamDataContract>();
                 foreach (GetEventCatalogByTextOrderParamValueNode childNode in node.ChildNodes) {
-                    // Only children that report a value get this far.
-                    if (childNode.HasValue) {
-                        GetEventCatalogByTextOrderParamDataContract? element = childNode.Value;
-                        if (element != null) {
-                            retList.Items.Add(childNode.Value.Value);
-                        }
-                    }
-                }
+                    // Only children that carry a value are collected.
+                    if (childNode.HasValue && childNode.Value != null) {
+                        sortParams.Add(childNode.Value.Value);
+                    }
+                }
+                retList = ToDistinctSortParamList(sortParams);
+                retList.HasMoreEntities = node.HasMoreChildNodes;
             }
             return retList;
         }
@@ -223,25 +223,23 @@
         }
         
         /// <summary>
-        /// Reads the source-identifier sort-parameter node back into a contract list, copying
-        /// HasMoreChildNodes into HasMoreEntities when the node has children.
+        /// Reads the source-identifier sort-parameter node back into a contract list that holds
+        /// each parameter once, copying HasMoreChildNodes into HasMoreEntities when the node has
+        /// children.
         /// </summary>
         public static CustomListDataContract<GetEventsBySourceIdentifierOrderParamDataContract> Transform(NodeBase<GetEventsBySourceIdentifierOrderParamValueNode> node) {
 
             CustomListDataContract<GetEventsBySourceIdentifierOrderParamDataContract> retList = new CustomListDataContract<GetEventsBySourceIdentifierOrderParamDataContract>();
             if (node != null && node.ChildNodesCount > 0) {
-                retList = new CustomListDataContract<GetEventsBySourceIdentifierOrderParamDataContract>();
-                retList.Items = new CustomList<GetEventsBySourceIdentifierOrderParamDataContract>();
-                retList.HasMoreEntities = node.HasMoreChildNodes;
+                List<GetEventsBySourceIdentifierOrderParamDataContract> sortParams = new List<GetEventsBySourceIdentifierOrderParamDataContract>();
                 foreach (GetEventsBySourceIdentifierOrderParamValueNode childNode in node.ChildNodes) {
                     // Children lacking a value are skipped rather than added as empty entries.
-                    if (childNode.HasValue) {
-                        GetEventsBySourceIdentifierOrderParamDataContract? element = childNode.Value;
-                        if (element != null) {
-                            retList.Items.Add(childNode.Value.Value);
-                        }
-                    }
-                }
+                    if (childNode.HasValue && childNode.Value != null) {
+                        sortParams.Add(childNode.Value.Value);
+                    }
+                }
+                retList = ToDistinctSortParamList(sortParams);
+                retList.HasMoreEntities = node.HasMoreChildNodes;
             }
             return retList;
         }
@@ -267,25 +265,22 @@
         }
         
         /// <summary>
-        /// Unwraps email-content search sort-parameter nodes. A node with two valued children and
-        /// HasMoreChildNodes false gives two items and HasMoreEntities false.
+        /// Unwraps email-content search sort-parameter nodes. A node with two children of different
+        /// values and HasMoreChildNodes false gives two items and HasMoreEntities false; if both
+        /// children hold the same value, it gives one item.
         /// </summary>
         public static CustomListDataContract<EmailContentSearchOrderParamDataContract> Transform(NodeBase<EmailContentSearchOrderParamValueNode> node) {
 
             CustomListDataContract<EmailContentSearchOrderParamDataContract> retList = new CustomListDataContract<EmailContentSearchOrderParamDataContract>();
             if (node != null && node.ChildNodesCount > 0) {
-                retList = new CustomListDataContract<EmailContentSearchOrderParamDataContract>();
-                retList.Items = new CustomList<EmailContentSearchOrderParamDataContract>();
-                retList.HasMoreEntities = node.HasMoreChildNodes;
+                List<EmailContentSearchOrderParamDataContract> sortParams = new List<EmailContentSearchOrderParamDataContract>();
                 foreach (EmailContentSearchOrderParamValueNode childNode in node.ChildNodes) {
-                    if (childNode.HasValue) {
-                        // Reads the child's value for the null test that follows.
-                        EmailContentSearchOrderParamDataContract? element = childNode.Value;
-                        if (element != null) {
-                            retList.Items.Add(childNode.Value.Value);
-                        }
-                    }
-                }
+                    if (childNode.HasValue && childNode.Value != null) {
+                        sortParams.Add(childNode.Value.Value);
+                    }
+                }
+                retList = ToDistinctSortParamList(sortParams);
+                retList.HasMoreEntities = node.HasMoreChildNodes;
             }
             return retList;
         }
@@ -309,26 +304,22 @@
         }
         
         /// <summary>
-        /// Reverses the builder above: valued children become items and the has-more flag is
-        /// copied.
+        /// Reverses the builder above: the distinct values of the children become items and the
+        /// has-more flag is copied.
         /// </summary>
         public static CustomListDataContract<EventSubscriptionSearchOrderParamDataContract> Transform(NodeBase<EventSubscriptionSearchOrderParamValueNode> node) {
 
             CustomListDataContract<EventSubscriptionSearchOrderParamDataContract> retList = new CustomListDataContract<EventSubscriptionSearchOrderParamDataContract>();
             if (node != null && node.ChildNodesCount > 0) {
-                retList = new CustomListDataContract<EventSubscriptionSearchOrderParamDataContract>();
-                retList.Items = new CustomList<EventSubscriptionSearchOrderParamDataContract>();
-                retList.HasMoreEntities = node.HasMoreChildNodes;
+                List<EventSubscriptionSearchOrderParamDataContract> sortParams = new List<EventSubscriptionSearchOrderParamDataContract>();
                 foreach (EventSubscriptionSearchOrderParamValueNode childNode in node.ChildNodes) {
-                    if (childNode.HasValue) {
-                        EventSubscriptionSearchOrderParamDataContract? element = childNode.Value;
-                        // A child whose value reads null is left out even though HasValue was
-                        // true.
-                        if (element != null) {
-                            retList.Items.Add(childNode.Value.Value);
-                        }
-                    }
-                }
+                    // A child whose value reads null is left out even if HasValue is true.
+                    if (childNode.HasValue && childNode.Value != null) {
+                        sortParams.Add(childNode.Value.Value);
+                    }
+                }
+                retList = ToDistinctSortParamList(sortParams);
+                retList.HasMoreEntities = node.HasMoreChildNodes;
             }
             return retList;
         }
@@ -443,5 +434,23 @@
             // holding the wrapped parameters.
             return list;
         }
+        
+        /// <summary>
+        /// Builds a contract list that holds each sort parameter once, at the position of its first
+        /// occurrence. The parameters A, B, A give A, B. The has-more flag is left to the caller.
+        /// </summary>
+        private static CustomListDataContract<T> ToDistinctSortParamList<T>(List<T> sortParams) where T : struct {
+            CustomListDataContract<T> retList = new CustomListDataContract<T>();
+            retList.Items = new CustomList<T>();
+            HashSet<T> seen = new HashSet<T>();
+            foreach (T sortParam in sortParams) {
+                // Add returns false for a parameter that is already in the set. The first
+                // occurrence has to win, because the position of a sort key is its priority.
+                if (seen.Add(sortParam)) {
+                    retList.Items.Add(sortParam);
+                }
+            }
+            return retList;
+        }
     }
 }
